Every time the program is set up for the current controller, the node lists are refilled and the user's selection in the node view is lost, even when the controller is the same one as before. Someone who has picked several nodes for a test or a node command has to find and pick them again after each refresh. Keep the selection across a refill for those nodes that are still listed. When a different controller has been opened, nothing should be carried over, since the same node id means another device there.

SetUpController refills the node lists from model.Controller.GetNodes(), passing each device to AddControllerNode. GetSelectedDevices reads the selection from the rows of nodesGridView, through row.Selected and row.DataBoundItem. The selection therefore lives only in the grid rows, and a refill gives the grid new rows. Nothing in SetUpController notes which devices were selected beforehand or selects them afterwards, so the choice disappears with the old rows.

This matters because the method does not run only when a port is opened. The controller actions, the node actions and the main form all call it, so it can run while the user is working with one controller. The node and ERTT actions then ask GetSelectedDevices(true) for the nodes to act on, and after a refill that answer no longer reflects what the user picked.

Take a controller with id 1 and nodes 1, 2, 3 and 4, where the user has selected 3 and 4. Before SetUpController runs, GetSelectedDevices(true) gives 3 and 4. After it runs today, the selection is whatever the grid does with fresh rows, which is probably the first row. If that row is the controller itself, the exclusion in GetSelectedDevices drops it and the list comes back empty. With the selection restored, the same call gives 3 and 4 again.

The remembered selection has to be matched by Id, not by object or row index. I don't know that GetNodes returns the same IDeviceInfo instances each time, and a row index shifts as soon as a node is added or removed. GetSelectedDevices already compares device.Id with the controller's Id, so Id is the identity this class uses. If node 3 is gone after the refill, the old index of node 4 would point past the last row, while an Id match selects node 4 alone.

An Id only identifies a node under its own controller, though. If the user moves from one stick to another, node 3 on the second is a different device, and silently selecting it would be worse than selecting nothing. So I keep a reference to the controller whose nodes were listed last, in mListedController, and carry the selection over only when model.Controller is that same object. Closing and reopening the same hardware probably yields a new object, and then the selection starts fresh, which is the safe side to err on.

One gap remains with that test. If the same controller object joins another network, an old id may match an unrelated node there. Nothing I already use in this class tells two networks apart, so I accept this. The selected rows are highlighted in the node view, so the user can see what is picked before starting a command.

The order inside SetUpController matters. The selection must be read before the lists are touched, so GetDevicesToReselect runs right after the model is fetched. Restoring happens as soon as the refill loop ends, ahead of ErttFormActions.OnControllerChanged() and SetDocumentModelStateChanged(), so that whatever those two trigger already finds the final selection. mListedController is set after the if block, so it also becomes null when no controller is open.

Two cases should leave the grid alone. If nothing was selected, or nothing may be carried over, SelectDevices returns at once and the grid keeps its own behaviour. If nodes were selected but none of them is listed any more, it also returns without clearing anything, because an empty selection would be no more use than the grid's default. Only when at least one row matches does it call ClearSelection and select the matches, so a first row chosen by the grid does not slip in beside nodes 3 and 4.

SetUpController would now reach into the node view directly, which it has not needed to do before. On the first run mListedController is null, so the grid is not read at all. On later runs GetDevicesToReselect also checks that NodeForm exists, in case a controller is set up without that view. GetSelectedDevices and the restoring step need the same grid, so I put the long member path behind a private NodesGridView property. The selection and exclusion conditions in GetSelectedDevices stay as they are.

I considered having the callers save and restore the selection themselves, but there are several of them and each would have to repeat the controller check. Updating the lists in place would also keep the rows, but it would mean reconciling every list by hand, a far larger change for the same benefit. I leave the current cell alone, so keyboard navigation may still start from another row. Threading still has to be checked: if SetUpController ever runs off the UI thread, setting row.Selected there would need marshalling, although changing bound lists from such a thread would probably be a problem already.

A test should set up one controller with nodes 1 to 4, select 3 and 4, run SetUpController again and expect GetSelectedDevices(false) to give exactly 3 and 4. A second should drop node 3 before the refill and expect only 4. A third should drop both and check that no exception is thrown and the grid's own selection is left in place. The last should swap in another controller that also has nodes 3 and 4, and expect that the earlier choice is not carried over.

@@ -18,6 +18,12 @@
         /// The controllers opened by DetectDevice since the last FinalizeEntryPointHAL.
         /// </summary>
         private List<IController> mDetectedControllers = new List<IController>();
+
+        /// <summary>
+        /// The controller whose nodes SetUpController listed last; null before the first one and
+        /// after a set up without a controller. A node id names the same node only under it.
+        /// </summary>
+        private IController mListedController;
 
         public CommonActions(ControllerManager controller)
             : base(controller)
@@ -52,11 +58,14 @@
         /// <summary>
         /// Sets the program up for DocumentModel.Controller: the HAL view actions report to the
         /// current managers, the node lists are refilled from the controller's nodes, the ERTT view
-        /// learns what the controller supports, and the views are told of the new state.
+        /// learns what the controller supports, and the views are told of the new state. When the
+        /// controller is the one listed before, the nodes selected in the node view stay selected
+        /// as far as they are still there.
         /// </summary>
         public void SetUpController()
         {
             DocumentModel model = ControllerManager.DocumentModel;
+            List<IDeviceInfo> selectedDevices = GetDevicesToReselect(model.Controller);
             ControllerManager.CustomLoader.NodesViewActions.Initialize(ControllerManager.LogManager, ControllerManager.ExceptionManager, ControllerManager.XmlDataManager);
             ControllerManager.CustomLoader.ControllerViewActions.Initialize(ControllerManager.LogManager, ControllerManager.ExceptionManager, ControllerManager.XmlDataManager);
             ControllerManager.CustomLoader.PollViewActions.Initialize(ControllerManager.LogManager, ControllerManager.ExceptionManager, ControllerManager.XmlDataManager);
@@ -70,7 +79,9 @@
             {
                 foreach (IDeviceInfo device in model.Controller.GetNodes())
                     ControllerManager.Actions.NodeFormActions.AddControllerNode(device);
+                SelectDevices(selectedDevices);
             }
+            mListedController = model.Controller;
 
             ControllerManager.Actions.ErttFormActions.OnControllerChanged();
             model.SetDocumentModelStateChanged();
@@ -83,13 +94,57 @@
         public List<IDeviceInfo> GetSelectedDevices(bool excludeController)
         {
             List<IDeviceInfo> devices = new List<IDeviceInfo>();
-            foreach (DataGridViewRow row in ControllerManager.NodeForm.nodeGridViewControl.nodesGridView.Rows)
+            foreach (DataGridViewRow row in NodesGridView.Rows)
             {
                 IDeviceInfo device = row.DataBoundItem as IDeviceInfo;
                 if (row.Selected && device != null && !(excludeController && ControllerManager.DocumentModel.Controller != null && device.Id == ControllerManager.DocumentModel.Controller.Id))
                     devices.Add(device);
             }
             return devices;
+        }
+
+        /// <summary>
+        /// The grid of the node view, whose rows are bound to the listed devices.
+        /// </summary>
+        private DataGridView NodesGridView
+        {
+            get { return ControllerManager.NodeForm.nodeGridViewControl.nodesGridView; }
+        }
+
+        /// <summary>
+        /// The devices selected in the node view, to be selected again once the node lists are
+        /// refilled for the given controller. Empty when the lists show another controller's nodes,
+        /// because the same id is another node there, and when there is no node view.
+        /// </summary>
+        private List<IDeviceInfo> GetDevicesToReselect(IController controller)
+        {
+            if (controller == null || controller != mListedController || ControllerManager.NodeForm == null)
+                return new List<IDeviceInfo>();
+            return GetSelectedDevices(false);
+        }
+
+        /// <summary>
+        /// Selects the rows of the node view whose device has the id of one of the given devices,
+        /// and no other rows. When none of them is listed any more the selection stays as it is.
+        /// </summary>
+        private void SelectDevices(List<IDeviceInfo> devices)
+        {
+            if (devices.Count == 0)
+                return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in NodesGridView.Rows)
+            {
+                IDeviceInfo device = row.DataBoundItem as IDeviceInfo;
+                if (device != null && devices.Exists(delegate(IDeviceInfo item) { return item.Id == device.Id; }))
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            NodesGridView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         /// <summary>
